The wire encoding of a few item fields is written out by hand in more than one place. Both dropdown items, the labelled one and the one without a label, spell out the same option-list loop in their Serialize and Deserialize. The button's optional payload flag is written twice, once in the item block and once in the click message sent to the server. These copies have to be kept in step by hand, and a change to one can silently break the protocol for another. Each encoding should be defined once, with exactly the same bytes on the wire as today.

Each item in this file writes its own block in Serialize and reads it back in Deserialize. Most fields are single calls such as WriteVariable(Height) or Write(StorageIndexer). Two encodings are longer. An option list is written as a variable-length unsigned count followed by each string. An optional JSON payload is written as a bool presence flag, followed by the token only when the flag is true. Both encodings are repeated verbatim.

DropDown and DropDownNoLabel each contain the option-list writer: WriteVariable((uint)Options.Count) and then a for loop calling Write on every string. Both also contain the matching reader: (int)ReadVariableUInt(), then Options.Clear(), then a loop of Options.Add(reader.ReadString()). The two classes share no base class, so four copies of one format exist. If someone changes the count to a signed variable int in one class, the other class keeps the old form. Nothing in the type system would point out the mismatch.

ButtonCallback shows the same thing with its payload. Serialize writes true plus SerializeTokenToMemory when ButtonPayload is not null, and otherwise writes false. The click handler in Spawn builds the NetworkUI_Callback message and repeats the same if/else against ButtonPayload after writing LocalStorage. The server probably decodes both places with one routine, so the two writers should not be able to drift apart.

I want each encoding stated once, as static helpers in CommonMethods, with the item classes calling them. CommonMethods is already the shared static home for what items have in common. It is public and every item already refers to it, so it is the natural place. The helpers are WriteOptions(ByteBuilder, List<string>), ReadOptions(ByteReader, List<string>) and WriteOptionalPayload(ByteBuilder, JToken). They go after EnlargeParentsHeight.

ReadOptions takes the list to fill and does not return a new one. DropDown's parameterless constructor creates Options and Deserialize clears and refills it; DropDownNoLabel does the same. Keeping that lets the existing objects behave exactly as before: the list reference a caller might hold stays the same, and Clear still runs after the count has been read. The order of Clear relative to reading the count has no visible effect, but I keep it as it is anyway.

I also considered a shared base class for the two dropdown items. That would change the type hierarchy that NetworkMenu.DeserializeItem and anything else constructing these items relies on. It also would not help ButtonCallback, and it is a heavier change than the duplication justifies. An extension method on ByteBuilder is another option, but this file adds no extension classes, and putting protocol details of NetworkUI onto a shared networking type seems wrong. Plain static helpers next to the other shared code are the smallest fit.

I do not add a read helper for the payload. ButtonCallback.Deserialize is the only place that reads it. It assigns ButtonPayload only when the flag is true and otherwise leaves the field untouched. A helper returning null would overwrite a previous payload if an instance were ever deserialized twice. That is a behaviour change nobody asked for, and with a single reader there is no duplication to remove anyway.

The bytes must not change, because clients and servers of different builds may exchange these blocks. The helpers use exactly the same calls as today. For the options that is WriteVariable with the uint cast, Write(string) per entry, and (int)ReadVariableUInt on the reading side. For the payload it is Write(true) plus JSONHelper.SerializeTokenToMemory, or Write(false). The order of fields inside each block stays the same: the option list is still written right after StorageIndexer in both dropdowns, and the payload still sits between OnClickActions and the label in the button block. In the click message it still sits after LocalStorage.

Take a DropDown with Height 30, some label, key "mode" and options "low" and "high". Today Serialize writes the Dropdown type byte, then variable 30, the label, "mode", then variable uint 2, "low" and "high". With the helper the tail comes from WriteOptions, but the bytes are the same: variable uint 2, "low", "high". Deserialize reads 2, clears Options and adds both strings back. An empty option list writes variable uint 0, reads back 0 and leaves Options empty in both versions.

For a ButtonCallback with no payload, Serialize today writes the OnClickActions byte, then false, then the label. With WriteOptionalPayload(b, null) it writes false too. With a payload such as a small JSON object, both versions write true followed by the token from SerializeTokenToMemory. The click handler captures ButtonPayload inside the lambda and now calls the helper at click time, as the inline code did, so a payload assigned after Spawn is still the one sent.

Null handling stays the same. A DropDown built with a null Options list would throw in Serialize before the change and throws inside WriteOptions after it. A DropDownNoLabel deserialized through its parameterless constructor has a list, as before.

Some comments need updating. DropDown's Serialize summary says options are written as a count followed by each string, read back in the same order. That description now belongs on WriteOptions, so the summary should point to the helpers instead. DropDownNoLabel's summary says it reads the same fields as DropDown.Deserialize minus the label, and that stays true. The button's summary about the bool presence flag before the payload is still accurate, and so is the comment in the click handler.

The header comment of the file says that each item writes its own type byte and fields in Serialize. That still holds: the type byte and the simple fields stay in the items, and only the two repeated encodings move. The call sites of CreateContainer, CreateLabel, EnlargeParentsHeight and the other helpers in the other item files are not touched, and no public name changes.

A test should fix the byte layout rather than just the round trip. The test should serialize a DropDown and a DropDownNoLabel with known options, including an empty list, and compare against the expected sequence of count and strings. It should also deserialize them back into fresh instances and compare Options. For ButtonCallback it should cover both a null payload and a non-null one, checking the flag byte and that Deserialize restores the token. It is also worth checking that a nested DropDown inside a HorizontalRow round-trips. The nested item goes through NetworkMenu.DeserializeItem, and a misaligned option list there would shift every later item in the row.

@@ -234,6 +234,42 @@
 			var parent_parent = parent.parent.GetComponent<RectTransform>();
 			EnlargeParentsHeight(parent_parent, minHeight, stopBeforeParent);
 		}
+
+		/// <summary>
+		/// Writes a list of option strings as a count followed by each string. ReadOptions reads
+		/// them back in the same order. Both dropdown items use this, so their option lists share
+		/// one wire format.
+		/// </summary>
+		public static void WriteOptions(ByteBuilder b, List<string> options) {
+			b.WriteVariable((uint)options.Count);
+			for(int i = 0; i < options.Count; i++) {
+				b.Write(options[i]);
+			}
+		}
+
+		/// <summary>
+		/// Clears options and fills it with the strings written by WriteOptions.
+		/// </summary>
+		public static void ReadOptions(ByteReader reader, List<string> options) {
+			int count = (int)reader.ReadVariableUInt();
+			options.Clear();
+			for(int i = 0; i < count; i++) {
+				options.Add(reader.ReadString());
+			}
+		}
+
+		/// <summary>
+		/// Writes a bool presence flag, then the payload token when it is not null. The button item
+		/// and its click message both encode their payload this way.
+		/// </summary>
+		public static void WriteOptionalPayload(ByteBuilder b, JToken payload) {
+			if (payload != null) {
+				b.Write(true);
+				JSONHelper.SerializeTokenToMemory(b, payload);
+			} else {
+				b.Write(false);
+			}
+		}
 	}
 
 	/// <summary>
@@ -277,12 +313,7 @@
 			b.WriteVariable(Width);
 			b.Write(UniqueIdentifier);
 			b.Write((byte)OnClickActions);
-			if (ButtonPayload != null) {
-				b.Write(true);
-				JSONHelper.SerializeTokenToMemory(b, ButtonPayload);
-			} else {
-				b.Write(false);
-			}
+			CommonMethods.WriteOptionalPayload(b, ButtonPayload);
 			Text.WriteTo(b);
 		}
 		/// <summary>
@@ -319,12 +350,7 @@
 					b.Write(UniqueIdentifier);
 
 					b.Write(rootMenu.LocalStorage);
-					if (ButtonPayload != null) {
-						b.Write(true);
-						JSONHelper.SerializeTokenToMemory(b, ButtonPayload);
-					} else {
-						b.Write(false);
-					}
+					CommonMethods.WriteOptionalPayload(b, ButtonPayload);
 
 					ClientWrapper.Send(b, NetworkMessageReliability.ReliableWithBuffering);
 				}
@@ -443,29 +469,22 @@
 		}
 
 		/// <summary>
-		/// Options are written as a count followed by each string, which Deserialize reads back in
-		/// the same order.
+		/// Options follow the storage key, written by CommonMethods.WriteOptions, and Deserialize
+		/// reads them back with CommonMethods.ReadOptions in the same order.
 		/// </summary>
 		public void Serialize(ByteBuilder b) {
 			b.Write((byte)ENetworkBlockType.Dropdown);
 			b.WriteVariable(Height);
 			Label.WriteTo(b);
 			b.Write(StorageIndexer);
-			b.WriteVariable((uint)Options.Count);
-			for(int i = 0; i < Options.Count; i++) {
-				b.Write(Options[i]);
-			}
+			CommonMethods.WriteOptions(b, Options);
 		}
 
 		public DropDown Deserialize(ByteReader reader) {
 			Height = reader.ReadVariableInt();
 			Label = new LabelData(reader);
 			StorageIndexer = reader.ReadString();
-			int count = (int)reader.ReadVariableUInt();
-			Options.Clear();
-			for(int i = 0; i < count; i++) {
-				Options.Add(reader.ReadString());
-			}
+			CommonMethods.ReadOptions(reader, Options);
 			return this;
 		}
 
@@ -505,10 +524,7 @@
 			b.Write((byte)ENetworkBlockType.DropdownNoLabel);
 			b.WriteVariable(Height);
 			b.Write(StorageIndexer);
-			b.WriteVariable((uint)Options.Count);
-			for(int i = 0; i < Options.Count; i++) {
-				b.Write(Options[i]);
-			}
+			CommonMethods.WriteOptions(b, Options);
 		}
 
 		/// <summary>
@@ -517,11 +533,7 @@
 		public DropDownNoLabel Deserialize(ByteReader reader) {
 			Height = reader.ReadVariableInt();
 			StorageIndexer = reader.ReadString();
-			int count = (int)reader.ReadVariableUInt();
-			Options.Clear();
-			for(int i = 0; i < count; i++) {
-				Options.Add(reader.ReadString());
-			}
+			CommonMethods.ReadOptions(reader, Options);
 			return this;
 		}
 
